The timers started by WhenOpen, During and Answer live on the single UI thread that every test shares. If the form, the message box or the condition they wait for never comes, they keep ticking after the test ends. A later test can then have its own dialog answered or acted on by a stale helper. Each helper timer should stop when the body that started it finishes.

Run sends each test body to one long-lived STA thread. That thread pumps work and Application.DoEvents for the life of the test process. WhenOpen, During and Answer each start a System.Windows.Forms.Timer at 50 ms. The timer disposes itself only on a hit: WhenOpen when a matching visible form turns up, During when step returns true, and Answer when a visible modal form has a button with the caption. If there is no hit, nothing stops the timer. When the body ends, the finally block in Run only disposes the open forms and pumps for 300 ms. A missed timer therefore survives into every later Run on the same thread.

This causes real cross-test interference. Say a test calls Answer("Sim") to confirm a dialog that a change in the launcher no longer shows, and the test still completes. The timer keeps polling. The next test opens a message box that also has a "Sim" button and expects to handle it itself, perhaps through its own Answer with a seen callback. Today the leftover timer may click "Sim" first. The second test then fails for reasons that have nothing to do with it, or, worse, passes on the wrong answer. The same goes for a WhenOpen whose act runs against a form from a different test, and for a During step that closes over a disposed launcher and throws on a later tick.

The natural owner of cleanup is Run, because it already tears down what a body leaves behind. I considered making each helper take a deadline. That would add a timeout parameter to three signatures and still leave a short window in which a timer crosses into the next test. Scoping timers to the body is exact. So I keep a static list of helper timers, start every helper timer through one small Track method that registers it, and dispose and clear the list at the start of Run's finally. This happens before the forms are disposed and before Pump(300), so no stale tick can act on a closing form during that pump. All helpers and the finally run on the same UI thread, so a plain List needs no locking. A timer that already disposed itself on a hit stays in the list until the end of the body. Disposing it again there is harmless, because Timer.Dispose tolerates repeat calls.

Callers notice no difference during a body. The helpers keep the same signatures, intervals and behaviour on a hit. Only a helper that never fired now stops when its Run ends, instead of ticking on. I also mend the During summary, since "until it returns true" is no longer the only stop.

A test should pin down two things. First, an Answer registered in one Run with no dialog does not click a matching box opened in the next Run. Second, a During step that never returns true is no longer called after its Run returns.

@@ -16,6 +16,8 @@
 {
     static readonly System.Collections.Concurrent.BlockingCollection<Action> work = new System.Collections.Concurrent.BlockingCollection<Action>();
     static Thread thread;
+    /// <summary>The helper timers started by the body now running; Run stops them when it ends.</summary>
+    static readonly List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
 
     /// <summary>
     /// Runs body on the one STA thread that owns every window of the tests (Mono's Windows Forms
@@ -48,6 +50,8 @@
             catch (Exception error) { failure = error; }
             finally
             {
+                foreach (var timer in timers) timer.Dispose();
+                timers.Clear();
                 foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
                 Pump(300);
                 done.Set();
@@ -147,15 +151,15 @@
             timer.Dispose();
             act(form);
         };
-        timer.Start();
-    }
-
-    /// <summary>Calls step on every timer tick, also inside modal loops, until it returns true.</summary>
+        Track(timer);
+    }
+
+    /// <summary>Calls step on every timer tick, also inside modal loops, until it returns true or the body ends.</summary>
     internal static void During(Func<bool> step)
     {
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += delegate { if (step()) timer.Dispose(); };
-        timer.Start();
+        Track(timer);
     }
 
     /// <summary>Answers the next message box with the button that has this caption.</summary>
@@ -170,6 +174,13 @@
             seen?.Invoke(string.Join("\n", All(box).Select(control => control.Text)) + "\n" + box.Text);
             All(box).OfType<Button>().First(button => button.Text.Replace("&", "") == caption).PerformClick();
         };
+        Track(timer);
+    }
+
+    /// <summary>Starts a helper timer and keeps it so that a timer that never fired stops with its body.</summary>
+    static void Track(System.Windows.Forms.Timer timer)
+    {
+        timers.Add(timer);
         timer.Start();
     }
 
